DbTypeConverter only knows a small set of types. On the database side, common column types such as char, nchar, money, date, datetime2, smalldatetime, xml, binary, image and timestamp have no .NET type, and neither do their DbType counterparts like AnsiString or Currency. On the .NET side, Guid, byte[] and DateTimeOffset have no database type. Each of these ends in a DataAccessException, so ordinary tables and models cannot be described. Please support them in both directions. Every conversion that works today must give the same result, and types without an obvious counterpart, including time, should still be rejected.

The converter rests on one table, `_map`, which pairs a .NET type with one `DbType` and one `SqlDbType`. The entries around `byte`, `DateTime`, `float` and `short` show the pattern: one row per .NET type, each row carrying its most general database type. Nothing there covers binary data, unique identifiers or date values with an offset, so those three .NET types have nowhere to go in either direction.

The reverse direction has a second gap. `ToNetType` walks the map and compares each row's database type with the one asked for, which means only types that literally stand in a row can be found. SQL Server has many types that read back as the same .NET type, and the `SqlDbType` overload already concedes this: it folds `VarChar`, `Text` and `NText` into `NVarChar` before the loop. It stops there, though. `Char` and `NChar` are just as much strings, and they are not folded.

The `DbType` overload folds nothing at all. It goes straight into the loop, so `DbType.AnsiString`, the ordinary counterpart of a varchar column, finds no row even though the `SqlDbType` side handles varchar. The same column type therefore succeeds or fails depending on which enumeration describes it, and that is awkward for a class whose whole job is to make the two interchangeable.

This matters to real callers. A table column class asks `ToNetType` for its data type, and the product models pass a property's type to `ToDbType` when they build parameters. One money column or one `Guid` property is enough to make such a path throw, however ordinary the rest of the table or model is.

The tempting fix is to add more rows to `_map`, but the two halves of the problem need different treatment. The dictionary is keyed by .NET type, so `string` cannot have a second row for `Char`; a duplicate key in the initializer would throw when the class is first used. The comment above the map also warns about the reverse risk, where two .NET types sharing a `DbType` make the lookup depend on enumeration order. Rows are right only for .NET types that are missing, each with database types no other row uses.

So `byte[]`, `DateTimeOffset` and `Guid` get rows: `Binary` with `VarBinary`, `DateTimeOffset` with its namesake, and `Guid` with `UniqueIdentifier`. None of those database types stands in another row, so the rule in the comment holds. Everything else is an alias and goes into a small private `ResolveAlias`, with one overload per enumeration, called at the top of each `ToNetType`. This generalises the folding the `SqlDbType` overload already does, and the three string types it folds today move into the switch with the same target.

A pair of alias dictionaries would also work, but a switch keeps each group readable next to its target, needs no further static state, and has a natural default that hands the value back unchanged. That default matters. A type that is neither an alias nor in the map goes into the loop exactly as it was passed, so it still ends in the `DataAccessException` that the method's documentation promises, and whatever text that exception builds from the value should not change either.

Two inputs make the difference concrete. Take `ToNetType(SqlDbType.Money)`. Under the present lines the condition tests only `VarChar`, `Text` and `NText`, so the value stays `Money`, no row matches, and the caller gets the exception. Under the new lines `ResolveAlias` turns it into `SqlDbType.Decimal`, and the loop arrives at `typeof(decimal)`. By contrast, `ToNetType(SqlDbType.VarChar)` becomes `NVarChar` both before and after, and so still yields `typeof(string)`.

On the `DbType` side, `DbType.AnsiString` enters the loop as itself today and matches nothing. With the alias step it becomes `DbType.String` and resolves to `typeof(string)`. For the other direction, `typeof(Guid)` has no row at present and so has no database type to offer; with its row it carries `DbType.Guid` and `SqlDbType.UniqueIdentifier`. A nullable `Guid` property should follow along, since the type is probably unwrapped before the map is consulted, but that deserves a check in a test.

The choice of alias targets follows what the SQL Server provider hands out when it reads a value. Money and smallmoney arrive as `decimal`; date, smalldatetime and datetime2 as `DateTime`; xml as a string through the plain value accessor; and binary, image and timestamp as byte arrays. Timestamp is the one that invites a mistake, because its name suggests a date while it is really a row version of eight bytes. It belongs with `VarBinary`, and I put a short comment next to it so that nobody moves it into the date group later.

I deliberately leave the time-of-day types out. A row pairing `TimeSpan` with `DbType.Time` looks obvious, but the SQL Server client probably treats a parameter set to `DbType.Time` as a datetime, which would trade a clear exception here for a confusing conversion failure when the command runs. `Udt`, `Structured` and the unsigned `DbType` members stay out as well, since there is no single .NET type in the map that fits them. All of these keep failing as they do now.

Folding many types into one means a round trip is not lossless: `Char` becomes `string`, and a `string` comes back as `NVarChar`. That is already so for varchar, but with more aliases it is worth stating, so the class gets a remark saying it. The comment on the map also needs to send the next maintainer to `ResolveAlias` when a database type shares a .NET type with an existing row. The only difference a caller can notice is that some calls which used to throw now return a type; code that relies on that exception to detect, say, a binary column would behave differently, which is the point of the change.

A test should pin three things. Every alias in both enumerations resolves to its expected .NET type, with `Timestamp` giving `byte[]` as a case of its own. The three new .NET types convert to both database types and back again. And a type left out on purpose, such as `SqlDbType.Time` or `DbType.Time`, still throws `DataAccessException`. Checking the existing rows and the three old string aliases alongside these guards against a slip while the folding moves.

@@ -8,6 +8,11 @@
   /// Provides conversions from .NET data types to
   /// <see cref="DbType"/>s and <see cref="SqlDbType"/>s and vice versa.
   /// </summary>
+  /// <remarks>
+  /// Several database types can share one .NET type. The conversion from a .NET type always
+  /// gives the general database type (for example NVarChar for a string), so converting a
+  /// database type to .NET and back does not necessarily return the same database type.
+  /// </remarks>
   public static class DbTypeConverter
   {
     #region Type Mapping
@@ -26,16 +31,20 @@
     /// <summary>
     /// Each .NET type maps one-to-one here, but the reverse lookups return the first entry whose
     /// DbType or SqlDbType matches, so adding a second type with the same DbType would make
-    /// ToNetType depend on enumeration order.
+    /// ToNetType depend on enumeration order. A database type that shares its .NET type with
+    /// an entry here belongs in ResolveAlias instead.
     /// </summary>
     private static readonly Dictionary<Type, DbTypeMapEntry> _map = new Dictionary<Type, DbTypeMapEntry>
     {
       { typeof(bool), new DbTypeMapEntry(DbType.Boolean, SqlDbType.Bit) },
       { typeof(byte), new DbTypeMapEntry(DbType.Byte, SqlDbType.TinyInt) },
+      { typeof(byte[]), new DbTypeMapEntry(DbType.Binary, SqlDbType.VarBinary) },
       { typeof(DateTime), new DbTypeMapEntry(DbType.DateTime, SqlDbType.DateTime) },
+      { typeof(DateTimeOffset), new DbTypeMapEntry(DbType.DateTimeOffset, SqlDbType.DateTimeOffset) },
       { typeof(decimal), new DbTypeMapEntry(DbType.Decimal, SqlDbType.Decimal) },
       { typeof(double), new DbTypeMapEntry(DbType.Double, SqlDbType.Float) },
       { typeof(float), new DbTypeMapEntry(DbType.Single, SqlDbType.Real) },
+      { typeof(Guid), new DbTypeMapEntry(DbType.Guid, SqlDbType.UniqueIdentifier) },
       { typeof(short), new DbTypeMapEntry(DbType.Int16, SqlDbType.SmallInt) },
       { typeof(int), new DbTypeMapEntry(DbType.Int32, SqlDbType.Int) },
       { typeof(long), new DbTypeMapEntry(DbType.Int64, SqlDbType.BigInt) },
@@ -49,10 +58,12 @@
     /// Converts a <see cref="DbType"/> to a <see cref="Type"/> .NET type for
     /// which is has a well-known conversion.
     /// </summary>
-    /// <param name="dbType">A specific <see cref="DbType"/>.</param>
+    /// <param name="dbType">A specific <see cref="DbType"/>; variants such as AnsiString,
+    /// Currency or Date are treated as their general counterpart.</param>
     /// <returns>A <see cref="Type"/>; a <see cref="DataAccessException"/> is thrown if there is no well-known conversion.</returns>
     public static Type ToNetType(DbType dbType)
     {
+      dbType = ResolveAlias(dbType);
       foreach (var item in _map)
       {
         if (item.Value.DbType == dbType)
@@ -65,13 +76,12 @@
     /// Converts a <see cref="SqlDbType"/> to a <see cref="Type"/> .NET type for
     /// which is has a well-known conversion.
     /// </summary>
-    /// <param name="sqlDbType">A specific <see cref="SqlDbType"/>.</param>
+    /// <param name="sqlDbType">A specific <see cref="SqlDbType"/>; variants such as VarChar,
+    /// Money or Image are treated as their general counterpart.</param>
     /// <returns>A <see cref="Type"/>; a <see cref="DataAccessException"/> is thrown if there is no well-known conversion.</returns>
     public static Type ToNetType(SqlDbType sqlDbType)
     {
-      // Map varchar, text and ntext to SqlDbType.NVarChar
-      if (sqlDbType == SqlDbType.VarChar || sqlDbType == SqlDbType.Text || sqlDbType == SqlDbType.NText)
-        sqlDbType = SqlDbType.NVarChar;
+      sqlDbType = ResolveAlias(sqlDbType);
       foreach (var item in _map)
       {
         if (item.Value.SqlDbType == sqlDbType)
@@ -110,6 +120,60 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Maps a <see cref="DbType"/> without an entry of its own to the one
+    /// in the type map that has the same .NET type.
+    /// </summary>
+    private static DbType ResolveAlias(DbType dbType)
+    {
+      switch (dbType)
+      {
+        case DbType.AnsiString:
+        case DbType.AnsiStringFixedLength:
+        case DbType.StringFixedLength:
+        case DbType.Xml:
+          return DbType.String;
+        case DbType.Currency:
+          return DbType.Decimal;
+        case DbType.Date:
+        case DbType.DateTime2:
+          return DbType.DateTime;
+        default:
+          return dbType;
+      }
+    }
+
+    /// <summary>
+    /// Maps a <see cref="SqlDbType"/> without an entry of its own to the one
+    /// in the type map that has the same .NET type.
+    /// </summary>
+    private static SqlDbType ResolveAlias(SqlDbType sqlDbType)
+    {
+      switch (sqlDbType)
+      {
+        case SqlDbType.Char:
+        case SqlDbType.NChar:
+        case SqlDbType.VarChar:
+        case SqlDbType.Text:
+        case SqlDbType.NText:
+        case SqlDbType.Xml:
+          return SqlDbType.NVarChar;
+        case SqlDbType.Money:
+        case SqlDbType.SmallMoney:
+          return SqlDbType.Decimal;
+        case SqlDbType.Date:
+        case SqlDbType.SmallDateTime:
+        case SqlDbType.DateTime2:
+          return SqlDbType.DateTime;
+        case SqlDbType.Binary:
+        case SqlDbType.Image:
+        case SqlDbType.Timestamp: // A row version, not a date
+          return SqlDbType.VarBinary;
+        default:
+          return sqlDbType;
+      }
+    }
+
     private static Type ResolveType(Type type)
     {
       // If enum get underlying type
